Looking up the website pattern for a host can send a whole series of database queries. The exact host is tried first, and then every wildcard level gets a query of its own, so a deep host with no pattern of its own costs the most, and so does a host with no pattern at all. Resolve a host with a single database query, however many labels it has. The outcome must stay as it is: an exact entry wins, then the most specific wildcard, the category pattern comes loaded, results are untracked, and an unmatched host still gives null.

GetByIndex lowers the host and asks the database for a row whose Host equals it. If there is none, it splits the host into labels and walks up: it builds a wildcard from the labels that remain, queries for it, and drops the first label when nothing comes back. Each step is a separate SingleOrDefault against WebsitePatterns, so each step is a round trip. The number of queries therefore grows with the depth of the host, and the worst case is the host that has no pattern at all, which is probably a common one for arbitrary websites.

The cause is that the code discovers the candidates one at a time, although nothing about them depends on what the database answers. The full list is known as soon as the host is lowered: the host itself, then one wildcard for each suffix that still has at least two labels. I can compute that list first, fetch every stored row whose Host is in it with one query, and choose the winner in memory by walking the list in the same order the loop uses now.

Take a.b.example.com with only *.example.com stored. The present lines query for a.b.example.com, *.a.b.example.com, *.b.example.com and *.example.com, so the match arrives on the fourth query. If nothing is stored, the same four queries run and the result is null. With the new lines those four strings go into one query, which brings back the *.example.com row, and the walk over the candidates reaches it at the last position. With nothing stored, the one query brings back no rows and the method returns null.

Take mail.example.com with both mail.example.com and *.example.com stored. Today the first query finds the exact row and the loop never starts. The new query returns both rows, and the selection takes the exact one because it heads the candidate list. Here the number of queries stays at one and the price is an extra row with its category pattern. That is a fair trade, because the rows returned can hardly outnumber the candidates, and a host has few labels.

I considered letting the database rank the rows and return only the best one. Ordering by the length of Host looks tempting but is wrong by itself, since *.mail.example.com is longer than mail.example.com and would beat the exact entry. It would need a second ordering key for the exact match. It would also replace SingleOrDefault with something like FirstOrDefault, which quietly accepts two rows for one host where the present code throws. Choosing in memory keeps the order readable and lets me keep SingleOrDefault per candidate, so duplicates of the winning host still throw, and duplicates of a less specific one still go unnoticed.

The comparison in memory needs care. Today equality is decided by the database, and its collation may well ignore case. An ordinary string comparison could then discard a row that the database had considered a match. I use OrdinalIgnoreCase for the selection: under a case-sensitive collation the query has already filtered out differently cased rows, so being lenient afterwards adds nothing. A collation that also ignores accents or trailing blanks could still return a row that the selection skips. Stored hosts are probably clean enough for that not to matter, but it should be checked against the real column.

The bounds stay where they are. The loop condition is still a label count above one, so *.com never becomes a candidate and a single-label host yields only itself. A host that is itself passed in as *.example.com produces that string twice in the list, once as the host and once as a wildcard. That is harmless, since the first occurrence already settles the result. The candidates can be a List of string, because Entity Framework translates Contains on that type into an IN condition.

One cost is that the condition now varies with the number of labels and probably carries the hosts as literals, so the database may reuse fewer query plans. I accept that in return for dropping the repeated round trips. AsNoTracking and the Include of CategoryPattern stay on the query, so callers still receive untracked results with the category loaded. The class is registered by its concrete type with a scoped lifetime, and neither the constructor nor any public signature has to change for this.

Tests should pin down the precedence: exact over wildcard, *.b.example.com over *.example.com for a.b.example.com, and null when only *.com is stored. They should also cover a single-label host, a host given in mixed case, and two rows for the winning host, which must still throw. A check that a deep, unmatched host causes exactly one query would protect the point of the change.

@@ -4,9 +4,11 @@
  * category pattern onto the stored row. In both cases it loads the category pattern through
  * ICategoryPatternRepository and does not save. GetByIndex reads without tracking and includes the
  * category pattern, so its results are detached snapshots that must not be edited in the hope of
- * saving them.
+ * saving them. It fetches the exact row and every wildcard row that could cover the host in a
+ * single query, and then picks the most specific of them in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Tallarel.BusinessView.Patterns.Context;
@@ -18,6 +20,8 @@
 {
     public class WebsitePatternRepository : IWebsitePatternRepository
     {
+        private const string WildcardPrefix = "*.";
+
         private readonly ICategoryPatternRepository _categoryPatternRepository;
         private readonly IWebsitePatternContext _websitePatternContext;
         
@@ -59,24 +63,38 @@
             // Only the lowered form is searched, so MAIL.Example.COM and mail.example.com find the
             // same row, provided it was stored in lowercase.
             var hostLower = websitePatternIndexDto.Host.ToLower();
-            var websitePattern = _websitePatternContext.WebsitePatterns.AsNoTracking().Include(x => x.CategoryPattern).SingleOrDefault(x => x.Host == hostLower);
-            if (websitePattern == null)
+            var candidateHosts = GetCandidateHosts(hostLower);
+            var storedPatterns = _websitePatternContext.WebsitePatterns.AsNoTracking().Include(x => x.CategoryPattern).Where(x => candidateHosts.Contains(x.Host)).ToList();
+            return SelectMostSpecific(candidateHosts, storedPatterns);
+        }
+
+        private static List<string> GetCandidateHosts(string hostLower)
+        {
+            // The exact host comes first, then the wildcards from most to least specific: for
+            // a.b.example.com these are *.a.b.example.com, *.b.example.com and *.example.com.
+            // The loop ends at two labels, so *.com is never a candidate and a single-label host
+            // has no wildcard at all.
+            var candidateHosts = new List<string> { hostLower };
+            var subdomains = hostLower.Split('.').ToList();
+            while (subdomains.Count > 1)
             {
-                // Wildcards are tried from most to least specific: for a.b.example.com the lookup
-                // checks *.a.b.example.com, then *.b.example.com, then *.example.com, and stops at
-                // the first match. The loop ends at two labels, so *.com is never tried and a
-                // single-label host tries no wildcard at all.
-                var subdomains = hostLower.Split('.').ToList();
-                while (subdomains.Count > 1)
-                {
-                    var hostWildcard = "*." + string.Join(".", subdomains);
-                    websitePattern = _websitePatternContext.WebsitePatterns.AsNoTracking().Include(x => x.CategoryPattern).SingleOrDefault(x => x.Host == hostWildcard);
-                    if (websitePattern != null)
-                        break;
-                    subdomains.RemoveAt(0);
-                }   
+                candidateHosts.Add(WildcardPrefix + string.Join(".", subdomains));
+                subdomains.RemoveAt(0);
             }
-            return websitePattern;
+            return candidateHosts;
+        }
+
+        private static WebsitePattern SelectMostSpecific(List<string> candidateHosts, List<WebsitePattern> storedPatterns)
+        {
+            foreach (var candidateHost in candidateHosts)
+            {
+                // The database has already decided which rows match, and its collation may ignore
+                // case, so the comparison here must not be stricter about case.
+                var websitePattern = storedPatterns.SingleOrDefault(x => string.Equals(x.Host, candidateHost, StringComparison.OrdinalIgnoreCase));
+                if (websitePattern != null)
+                    return websitePattern;
+            }
+            return null;
         }
     }
 }
